When the program runs without a user interface, everything meant for the user vanishes. An error, a notice or a cancelled-edit warning leaves no trace, a question always comes back as None, and a dialog or window that would have opened is silently skipped. A headless host therefore cannot tell that something went wrong, nor let a yes/no step proceed. Let the host learn of each such message, question, dialog and window as it happens, and let it answer questions. A host that does not take part must see exactly the results it gets today.

The no-GUI navigator exists so that code written against IShellNavigator can run where there is no screen. Today it does that by doing nothing: ShowError, ShowInfo and ShowCancelEdit have empty bodies, AskUser returns MessageBoxResult.None whatever the question is, ShowDialog and Show return false, and ShowWindow returns null. That is safe, but it also throws away the one thing a headless host would most like to have, namely what the user would have been told.

The worst case is ShowError. Code that calls it has probably already caught a failure and is handing it to the navigator as the last step. With a screen, a person reads the text. Without one, the text goes into an empty body and the run looks like a success. Nothing in the return type helps either, because the method is void, so the caller cannot pass the information on even if it wants to.

Questions have a different problem. None is a deliberate neutral answer, and the comment on AskUser says why: it matches neither Yes nor No. But it is also the only answer there is. A batch run that knows it wants to overwrite an existing result has no way of saying so, and any step guarded by a comparison with Yes is unreachable for it. The answer belongs to the host, not to this class, so the class needs a place where the host can supply it.

I considered a settable default answer, say a property that AskUser returns. It is smaller, but it applies one answer to every question, and answering Yes to a question nobody anticipated is exactly what an unattended run should avoid. I also considered collecting the messages in a list for the host to read afterwards. That grows without limit in a long-running process, raises the question of who clears it, and comes too late to answer anything. An event covers both needs: the host hears about each interaction while it happens, sees the text, and can decide per question.

So I add an InteractionSuppressed event whose arguments carry a Kind, a Text and an Answer. Kind tells errors, notices, cancelled edits, questions, dialogs and windows apart, since a host will likely want to fail on the first and ignore others. Answer starts as None and is settable, and AskUser returns whatever it holds once the handlers have run. A private Report method builds the arguments, raises the event and hands back the answer, so that every member that reports goes through the same path.

Take AskUser("Overwrite?"). At present it gives None. Afterwards, with nobody subscribed, Report builds arguments whose Answer is None, raises nothing, and AskUser still gives None. With a handler that sets Answer to MessageBoxResult.Yes when Kind is Question, the same call gives Yes. Now take ShowError("Disk full"). At present it returns and the text is gone. Afterwards it still returns nothing to the caller, but a subscribed handler receives Kind Error and Text "Disk full".

Dialogs and windows need a text of their own, because they receive a control and an optional title rather than a message. I use the title when there is one and otherwise the type name of the control. ShowDialog with a plain UserControl and no title therefore reports "UserControl", while the same call titled "Settings" reports "Settings". An empty title is passed on as it is, since only null counts as not given. A null control is harmless today because it is never touched, so the lookup has to tolerate it; in that case, with no title either, Text is null.

Show takes a ShowWindowParams instead of a title. That type may well hold a title, but I would have to check its members before relying on them, and the control's type name already identifies what was skipped. I report it as Window. Whether its parameters can also ask for modal behaviour is something still to be checked, and I prefer one plain kind to a guess.

I leave the results of ShowDialog, ShowWindow and Show outside the handler's control. It is tempting to let a host accept a dialog as well, but a true result usually means that the user has filled in the control, and nobody has. Code after the call would then probably read values that were never entered. A question has no such state behind it: the answer is the whole outcome. For that reason Answer is documented as being read back for questions only, and setting it on any other kind has no effect.

The event runs on the calling thread, before the member returns. That is necessary for questions and simple to reason about for the rest. It has two consequences worth stating in the comments. A slow handler delays the caller, and an exception thrown by a handler reaches the code that called the navigator. I do not swallow such exceptions, because a host may well want to abort the run on the first error, and this gives it the means. If several handlers set Answer, the last one to do so wins.

The interface itself stays as it is. The event sits on the concrete class, so a host subscribes where it creates or registers the navigator, and code that holds only an IShellNavigator notices nothing. The header comment has to change, though: it promises that every member returns at once, and it names None as the fixed reply to questions. Neither is quite true once a handler is attached. The comment on AskUser needs the same care.

Tests should pin the silent case first: without a subscriber, AskUser gives None, ShowDialog and Show give false, ShowWindow gives null, and the three message methods return normally. With a subscriber, each of the seven members should raise the event exactly once with the right Kind and Text, including the title fallback and the null control. One more test should answer Yes to one question and leave a second alone, and expect Yes and then None, which shows that no answer carries over.

@@ -1,8 +1,10 @@
 /*
- * Stands in for the shell navigator when there is no user interface: every member returns at once
- * without showing or registering anything. Queries return neutral values: MessageBoxResult.None
- * for questions, false for ShowDialog and Show, null for ShowWindow, and the default for views and
- * navigators. Callers must read these as nothing having been shown.
+ * Stands in for the shell navigator when there is no user interface: no member shows or registers
+ * anything. Queries return neutral values: MessageBoxResult.None for questions, false for
+ * ShowDialog and Show, null for ShowWindow, and the default for views and navigators. Callers must
+ * read these as nothing having been shown.
+ * Messages, questions, dialogs and windows are reported through InteractionSuppressed, where the
+ * host may also answer a question.
  */
 using PrilaDex.App.Interfaces.Enums;
 using PrilaDex.Navigation.Interfaces;
@@ -17,8 +19,62 @@
 
 namespace PrilaDex.MFCApplication.ShellNavigator
 {
+    /// <summary>
+    /// What the user would have been shown had there been a user interface.
+    /// </summary>
+    public enum SuppressedInteractionKind
+    {
+        Error,
+        Info,
+        CancelEdit,
+        Question,
+        Dialog,
+        Window
+    }
+
+    public class SuppressedInteractionEventArgs : EventArgs
+    {
+        public SuppressedInteractionEventArgs(SuppressedInteractionKind kind, string text)
+        {
+            Kind = kind;
+            Text = text;
+            Answer = MessageBoxResult.None;
+        }
+
+        public SuppressedInteractionKind Kind { get; private set; }
+
+        /// <summary>
+        /// The message or question. For dialogs and windows the title, or the type name of the
+        /// control when no title was given.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Read back for questions only; None unless a handler sets it.
+        /// </summary>
+        public MessageBoxResult Answer { get; set; }
+    }
+
     public class ShellNavigatorNoGUI : IShellNavigator
     {
+        /// <summary>
+        /// Raised on the calling thread before the member returns. An exception thrown by a
+        /// handler reaches the caller of that member.
+        /// </summary>
+        public event EventHandler<SuppressedInteractionEventArgs> InteractionSuppressed;
+
+        private MessageBoxResult Report(SuppressedInteractionKind kind, string text)
+        {
+            var args = new SuppressedInteractionEventArgs(kind, text);
+            InteractionSuppressed?.Invoke(this, args);
+            return args.Answer;
+        }
+
+        private void ReportWindow(SuppressedInteractionKind kind, UserControl control, string title)
+        {
+            Report(kind, title ?? control?.GetType().Name);
+        }
+
         public void AddMenuItem(string parentRegionName, MenuItem menuItem, string regionName=null)
         {
             
@@ -41,11 +97,12 @@
         }
 
         /// <summary>
-        /// None is neither Yes nor No, so a caller comparing the result with either sees no match.
+        /// Returns the answer set by an InteractionSuppressed handler, otherwise None. None is
+        /// neither Yes nor No, so a caller comparing the result with either sees no match.
         /// </summary>
         public MessageBoxResult AskUser(string question)
         {
-            return MessageBoxResult.None;
+            return Report(SuppressedInteractionKind.Question, question);
         }
         public void RegisterCommand(ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
         {
@@ -54,6 +111,7 @@
 
         public void ShowCancelEdit(string warning)
         {
+            Report(SuppressedInteractionKind.CancelEdit, warning);
             
         }
 
@@ -63,16 +121,19 @@
         /// </summary>
         public bool? ShowDialog(UserControl control, string title = null, WindowLayoutType windowLayoutType = WindowLayoutType.Simple)
         {
+            ReportWindow(SuppressedInteractionKind.Dialog, control, title);
             return false;
         }
 
         public void ShowError(string errorMessage)
         {
+            Report(SuppressedInteractionKind.Error, errorMessage);
             
         }
 
         public void ShowInfo(string info)
         {
+            Report(SuppressedInteractionKind.Info, info);
            
         }
 
@@ -86,6 +147,7 @@
 
         public bool? ShowWindow(UserControl control, string title = null, WindowLayoutType windowLayoutType = WindowLayoutType.Simple, bool isSingleInstanceWindow=true)
         {
+            ReportWindow(SuppressedInteractionKind.Window, control, title);
             return null;
         }
 
@@ -105,6 +167,7 @@
 
         public bool? Show(UserControl control, ShowWindowParams showWindowParams)
         {
+            ReportWindow(SuppressedInteractionKind.Window, control, null);
             return false;
         }
     }
